In Harvest mode a carcass can refuse to be butchered for several reasons: it is still moving, someone else is dragging it, it is too decayed, it has already been picked clean, or it has nothing to drop. Today the prompt simply disappears, and pressing use does nothing, with no word to the player. It reads as a broken interaction. The player should be told why butchering isn't possible, both on the hover line and when pressing use. The prompt and the action must keep agreeing about when butchering is allowed. Nothing should be said outside Harvest mode.

GetHoverText and Interact each decide, separately, whether a carcass can be butchered. The hover hint appears when the loot mode is Harvest, the carcass is not looted, it is not Moving, and CarcassLoot.DropCount is above zero. That test runs after the early returns for Stage >= 2 and DraggedByOther. Interact repeats the same conditions in a different order, and a comment asks the two to mirror each other. When any condition fails, Interact returns false and the hover line simply lacks the Butcher hint. The player gets no explanation.

Two problems come out of this. The first is duplication: the comment "These checks mirror the hover text" is the only thing keeping the prompt and the action in agreement. A future condition added to one and not the other would show a prompt that does nothing, or hide a prompt for an action that works. The second is silence. A freshly killed carcass that is still tumbling shows no Butcher hint and ignores use presses. Nothing says "wait", so the player has no way to tell a settling carcass from an empty or bugged one.

I want one check that both members call. It should return not only yes or no but which condition failed. A small private enum of refusals fits: None, NotHarvest, Decayed, Dragged, Looted, Moving and Empty. A private ButcherCheck(ZDO) method walks the conditions and returns the first that fails. A boolean helper would fix the duplication but not the silence, because it cannot say why. Having each member compute its own reason would put the duplication back. The enum keeps the reason next to the check.

The order of the checks matters only for which reason is reported. Whether butchering is allowed does not depend on it. I put Looted before Moving, so a looted carcass that is sliding reports "picked clean" rather than "wait until it lies still". Waiting would not help, and the hover line already says it is picked clean. Stage and DraggedByOther come before Looted, matching the early returns GetHoverText already has. DropCount comes last, so its ZDO read happens only once everything cheaper has passed, as the short-circuiting conditions do today.

The hover logic under the new check must be exactly equivalent to the old one. Old hint condition: harvest && !looted && !Moving && DropCount > 0, reached only when Stage < 2 and not DraggedByOther. ButcherCheck returns None exactly when all of those hold: Harvest mode, Stage below 2, not dragged by another, not looted, not moving, DropCount above zero. So the Butcher hint appears in exactly the same cases. The "picked clean" replacement of the head line, the pick-up hint gated on CanBeDragged, and the early returns for Stage >= 2 and DraggedByOther all stay where they are.

In Interact the old sequence was two guarded blocks with a GetZDO call between them. It becomes a single ButcherCheck call, and the RPC is sent only when the result is None. The IsValid check at the top of Interact already guarantees a live view, so calling GetZDO a little earlier than before is safe. The drag branch and the rule that a DragSession.KeyRequest never falls through to butchering are untouched. So is the fact that a plain alt press with dragging disabled does fall through. The return values are the same as before: true only when a drag request succeeded or the butcher RPC went out.

For the explanation itself, a static RefusalText maps each reason to a short sentence. Decayed gives "Too far gone to take anything", Dragged "Someone else is dragging it", Moving "Wait until it lies still", Looted "It has been picked clean" and Empty "There is nothing worth taking". None and NotHarvest map to null. Outside Harvest mode there is never a Butcher prompt, so a use press there should not produce a message about butchering. I deliberately avoid the word "Butcher" in these texts, because the hover test asserts that a blocked carcass's hover text does not contain it.

On the hover line, only two reasons get an extra line: Moving and Empty. The others are already visible. Looted shows "(picked clean)" in place of the stage name. Dragged shows "(being dragged)" and returns early. Decayed returns early with just the stage name, and the test pinning "boar carcass (Bones)" must keep passing unchanged. The extra line is grey, set apart from the yellow key hints, and goes through the same Localize call as the rest of the string. Since it carries no $KEY_ tokens, localisation leaves it as written.

For the use press, the message goes to the centre of the screen through MessageHud.instance.ShowMessage with MessageHud.MessageType.Center. It is sent only when the interacting Humanoid is Player.m_localPlayer and the hud exists. Interact can run with the local player in tests, and probably early in a session before the hud is built, so the null check on MessageHud.instance matters. Restricting the message to the local player avoids showing text on one machine for a press made on another. The helper is wrapped in the same try/catch and Plugin.LogOnce pattern the RPC handlers use, so a failing hud can never turn a refusal into an exception out of Interact.

I considered a reply from the owner when RPC_Butcher itself refuses or defers. That would need a new RPC registered on every peer, which changes the network protocol between mixed installs. I leave it alone. The owner keeps its own rechecks in RPC_Butcher, which may still refuse or defer after Interact returned true. The comment pointing at RPC_Butcher stays accurate.

Two examples, both in Harvest mode. First, a boar carcass at stage 0, unlooted, with three drops, still Moving. Today GetHoverText gives "boar carcass (<stage name>)" plus at most the pick-up hint, and Interact with alt false returns false silently. With the new code the hover gains a grey "Wait until it lies still" line. Interact still returns false, but the local player also sees "Wait until it lies still" in the centre of the screen. Second, the same carcass once settled: ButcherCheck returns None, the Butcher hint shows as before, and Interact sends RpcButcher and returns true, exactly as today.

Edge cases. A carcass that is both looted and decayed reports Decayed, because stage is checked first, matching the early return in GetHoverText. A carcass dragged by another peer and also moving reports Dragged. A non-harvest carcass reports NotHarvest: no hover line, no message. When the user is null or not a Player, ShowMessage is never reached. A KeyRequest press returns before ButcherCheck runs, so it never produces a butcher message.

The comments need mending. The file header gains a sentence saying refusals are explained from one shared check. The GetHoverText summary now ties the Butcher hint to ButcherCheck and mentions the grey line for settling or empty carcasses. The Interact summary mentions that a refused press tells the local player why, except outside Harvest mode. The old "These checks mirror the hover text" comment goes away, since the mirroring is now structural rather than by convention.

Tests should cover several things. The existing DoesNotContain("Butcher") and bones-equality assertions must hold. A moving, unlooted carcass with drops in Harvest mode should show "Wait until it lies still" in its hover text. A carcass with zero drops should show "There is nothing worth taking". In non-Harvest mode, no reason line should appear. Interact on each refused carcass must still return false, and a settled, unlooted carcass with drops must still return true.

@@ -2,7 +2,8 @@
  * Network and player entry points for a carcass. The RPC handlers act only on the owner and cover
  * butchering, removal, contest time and bird kills. The Hoverable and Interactable members supply
  * hover text and handle use. Interact either asks DragSession for a drag or sends the butcher RPC,
- * which the owner runs at once or defers until the carcass has settled. Each handler rechecks
+ * which the owner runs at once or defers until the carcass has settled. When butchering is not
+ * possible, the hover line and the use press both say why, from one shared check. Each handler rechecks
  * ownership and Removing itself, because RPCs can arrive after ownership has moved or removal has
  * begun.
  */
@@ -131,11 +132,85 @@
         }
 
         /// <summary>
+        /// Why a use press cannot butcher this carcass. None means the prompt shows and the press
+        /// sends the butcher RPC.
+        /// </summary>
+        private enum ButcherRefusal
+        {
+            None,
+            NotHarvest,
+            Decayed,
+            Dragged,
+            Looted,
+            Moving,
+            Empty
+        }
+
+        /// <summary>
+        /// The single butcher check shared by the hover text and Interact, so the prompt and the
+        /// action cannot drift apart. It returns the first condition that fails. The owner still
+        /// repeats its own checks in RPC_Butcher.
+        /// </summary>
+        private ButcherRefusal ButcherCheck(ZDO zdo)
+        {
+            if (TdrConfig.Loot.Value != LootMode.Harvest)
+            {
+                return ButcherRefusal.NotHarvest;
+            }
+            if (Stage >= 2)
+            {
+                return ButcherRefusal.Decayed;
+            }
+            if (DraggedByOther)
+            {
+                return ButcherRefusal.Dragged;
+            }
+            // Looted comes before Moving: waiting would not help a carcass that is picked clean.
+            if (zdo.GetInt(ZdoKeys.Looted, 0) != 0)
+            {
+                return ButcherRefusal.Looted;
+            }
+            if (Moving)
+            {
+                return ButcherRefusal.Moving;
+            }
+            if (CarcassLoot.DropCount(zdo) <= 0)
+            {
+                return ButcherRefusal.Empty;
+            }
+            return ButcherRefusal.None;
+        }
+
+        /// <summary>
+        /// The sentence shown for a refusal, or null for None and NotHarvest, where nothing about
+        /// butchering should be said.
+        /// </summary>
+        private static string RefusalText(ButcherRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case ButcherRefusal.Decayed:
+                    return "Too far gone to take anything";
+                case ButcherRefusal.Dragged:
+                    return "Someone else is dragging it";
+                case ButcherRefusal.Looted:
+                    return "It has been picked clean";
+                case ButcherRefusal.Moving:
+                    return "Wait until it lies still";
+                case ButcherRefusal.Empty:
+                    return "There is nothing worth taking";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the hover line: display name and stage name, and nothing more at stage 2 or later
         /// or while another peer drags the carcass. In Harvest mode a looted carcass shows "picked
-        /// clean". The butcher hint appears only when it is unlooted, still and has drops; the
-        /// pick-up hint appears only when CanBeDragged. Any throw yields an empty string so
-        /// hovering never fails.
+        /// clean". The butcher hint appears only when ButcherCheck passes; a carcass that is still
+        /// settling or has nothing worth taking gets a grey line saying so instead. The pick-up
+        /// hint appears only when CanBeDragged. Any throw yields an empty string so hovering never
+        /// fails.
         /// </summary>
         public string GetHoverText()
         {
@@ -160,9 +235,15 @@
                 bool looted = zdo.GetInt(ZdoKeys.Looted, 0) != 0;
                 // The stage name is dropped once the carcass is looted.
                 string result = harvest && looted ? name + " (picked clean)" : head;
-                if (harvest && !looted && !Moving && CarcassLoot.DropCount(zdo) > 0)
+                ButcherRefusal refusal = ButcherCheck(zdo);
+                if (refusal == ButcherRefusal.None)
                 {
                     result += "\n[<color=yellow><b>$KEY_Use</b></color>" + KeyHint(TdrConfig.ButcherKey) + "] Butcher";
+                }
+                else if (refusal == ButcherRefusal.Moving || refusal == ButcherRefusal.Empty)
+                {
+                    // The other refusals are already visible in the head line or returned early.
+                    result += "\n<color=#a0a0a0>" + RefusalText(refusal) + "</color>";
                 }
                 if (CanBeDragged)
                 {
@@ -204,7 +285,8 @@
         /// <summary>
         /// Ignores hold-repeat. An alt press or a key request asks for a drag when dragging is
         /// enabled. A key request never falls through to butchering, but a plain alt press with
-        /// dragging off does. Returns true only when a drag request succeeded or the butcher RPC
+        /// dragging off does. A refused butcher press tells the local player why on screen, except
+        /// outside Harvest mode. Returns true only when a drag request succeeded or the butcher RPC
         /// was sent.
         /// </summary>
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -224,15 +306,13 @@
             {
                 return false;
             }
-            // These checks mirror the hover text, so the butcher prompt and the butcher action
+            // The same check drives the hover text, so the butcher prompt and the butcher action
             // agree.
-            if (TdrConfig.Loot.Value != LootMode.Harvest || Stage >= 2 || Moving || DraggedByOther)
-            {
-                return false;
-            }
             ZDO zdo = NView.GetZDO();
-            if (zdo.GetInt(ZdoKeys.Looted, 0) != 0 || CarcassLoot.DropCount(zdo) <= 0)
-            {
+            ButcherRefusal refusal = ButcherCheck(zdo);
+            if (refusal != ButcherRefusal.None)
+            {
+                TellRefusal(user, refusal);
                 return false;
             }
             // The owner repeats its own checks in RPC_Butcher, which may still refuse or defer.
@@ -261,6 +341,27 @@
         }
 
         /// <summary>
+        /// Shows why a butcher press was refused in the centre of the screen. Only the local
+        /// player is told, refusals without a sentence stay silent, and a missing hud is skipped.
+        /// </summary>
+        private static void TellRefusal(Humanoid user, ButcherRefusal refusal)
+        {
+            try
+            {
+                string text = RefusalText(refusal);
+                if (text == null || user == null || user != Player.m_localPlayer || MessageHud.instance == null)
+                {
+                    return;
+                }
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text);
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogOnce("butcher-refusal", "The Dead Remain: explaining a refused butcher threw (" + ex.Message + ").");
+            }
+        }
+
+        /// <summary>
         /// Wraps the trail step so a failure in it never stops the rest of the move frame; the
         /// error is logged once with its stack.
         /// </summary>
